If the last boss goes down while the player is still short of gems, the level never advances. The short-of-gems message plays once, four seconds later, and nothing happens afterwards. Collecting the missing gems later does not load the next level, so the player is stuck.

The game should keep watching once every boss is down. When the gem count reaches the limit, the next level should load after the same 3 s delay. While the player is still short, the reminder message should replay now and then. Designers need to be able to turn the waiting off and set the reminder interval.

Today `check` decides the whole end of the level at one moment: the frame a part kills the boss, three frames after it pushes `spmaster.bosshits` to `bosshitlimit`. Right after `otherscript.godie()` it tests three things together: the gem count has reached `gemlimit`, `bosskills` has reached `ttlbosses`, and `levelend` is not yet set. If all three hold, it sets `levelend`, waits 3 s and calls `other.nextlevel()`. If any one fails, nothing else ever runs. The only follow-up is the `Invoke("gomessage", 4)` queued when gems are short, and `gomessage` plays "message2" once and stops.

That is fine when a boss other than the last dies, because a later boss kill repeats the test. After the final boss there is nothing left to trigger `check` with a passing count. A player who finishes the bosses first and then gathers gems is stranded. The gem shortfall is the only reason for this dead end, because the boss side cannot change back once it holds.

Take an example: `gemlimit` 5, `ttlbosses` 1, `gemcount` 3 when the last part finishes. Today `bosskills` becomes 1, "message2" plays at about 4 s, and the scene stays put forever, even if `gemcount` reaches 5 at 20 s. With the new lines, the same kill starts a watcher. The message still comes at 4 s, and a reminder plays about 10 s after the kill with the default `remindtime` of 10. When `gemcount` reaches 5 at 20 s, `levelend` is set and `nextlevel` runs about 3 s later. If the gems were already 5 at the kill, both versions take the immediate branch and load after 3 s, exactly as now.

I split the end-of-level condition into two steps. The outer test keeps the boss half: `bosskills` at least `ttlbosses` and `levelend` not set. Inside it, the old branch runs unchanged when the gem count is not below `gemlimit`. The three-part conjunction means the same as before, so reordering it changes no outcome when gems are enough. Only the else branch is new. When `waitforgems` is set, it starts the `waitgems` coroutine.

`waitgems` polls `spmaster.gemcount` once per frame and adds up `Time.deltaTime`. I considered a fixed `WaitForSeconds` poll interval. That would need another field, and a zero value would break the timing, while checking one static counter each frame costs nothing. The loop leaves early with `yield break` if `levelend` has already been set elsewhere. It checks again after the loop, so a second boss or a second waiting part cannot load the next level twice. Coroutines in one frame run one after another, so the first watcher that finds enough gems sets `levelend` before any other watcher looks. This keeps the promise of the existing comment that `levelend` stops a second load.

The reminder is optional. When `remindtime` is above zero and at least that much time has passed since the last reminder, it replays "message2" if gems are still short, and it checks that again at that moment. A `remindtime` of 0 turns reminders off, and only the original 4 s message remains. I left `gomessage` and its 4 s `Invoke` as they are. The first message still comes on the same schedule and is still suppressed if gems arrive within those 4 s. Only its comment needs a line saying the reminder may repeat.

`waitforgems` defaults to true, because being stuck is the defect. A designer can set it to false to get the old single-shot behaviour back, for example in a level that must never advance without a full gem count at the kill. Both new fields are public, like every other setting on the class, so they show in the inspector. Existing scene instances should pick up the initial values for fields they have no stored data for.

One thing still needs checking. The watcher runs on the part that killed the boss, right after `otherscript.godie()`. The existing comment says the other parts are not destroyed with the boss, so this part probably survives `godie` too. If some boss nests its parts under an object that `godie` destroys, the coroutine would stop with it, and that setup would need looking at. The header comment at the top of the file describes the level end, so it gains a sentence about the late load and the option.

A test should pin down four cases. First, a kill with enough gems loads after 3 s as before. Second, a kill with gems short and `waitforgems` false never calls `nextlevel`. Third, a kill with gems short and `waitforgems` true calls `nextlevel` exactly once, and only after the count is raised to the limit. Fourth, two parts of two bosses both waiting still produce a single load.

`Awake` resets the boss counters but not `levelend`. That is outside this change, and the new code relies on `levelend` only as the existing branch already does.

@@ -2,7 +2,9 @@
  * Tracks missile hits on one part of a boss and shows the progress on a HUD texture. When a part
  * reaches hitlimit, it counts once toward the shared spmaster.bosshits. When that total reaches
  * bosshitlimit, the boss dies through otherscript.godie. If enough gems are held and enough bosses
- * are down, the next level loads after 3 s.
+ * are down, the next level loads after 3 s. If the bosses are down but gems are short and
+ * waitforgems is set, the part keeps watching the gem count, replays the message every remindtime
+ * seconds (0 turns this off), and loads the next level 3 s after the gem count reaches gemlimit.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,8 @@
     public GameObject xplo;
     public dieplane otherscript;
     public GameObject hud;
+    public bool waitforgems = true;
+    public float remindtime = 10;
 
     public hitb52()
     {
@@ -87,19 +91,28 @@
             {
                 spmaster.killedboss = parenty;
                 // When gems are short, the message is queued for 4 s, and gomessage checks again,
-                // so gems collected in the meantime suppress it.
+                // so gems collected in the meantime suppress it. While waitforgems keeps watching,
+                // waitgems may replay it later.
                 if (!(spmaster.gemcount >= gemlimit))
                     Invoke("gomessage", 4);
                 spmaster.bosskills++;
                 spmaster.enemykill++;
                 print("airship destroyed");
                 otherscript.godie();
-                if (!(spmaster.gemcount < gemlimit) && !(spmaster.bosskills < ttlbosses) && !spmaster.levelend)
+                if (!(spmaster.bosskills < ttlbosses) && !spmaster.levelend)
                 {
-                    // levelend stops a second part or boss from loading the next level again.
-                    spmaster.levelend = true;
-                    yield return new WaitForSeconds(3);
-                    other.nextlevel();
+                    if (!(spmaster.gemcount < gemlimit))
+                    {
+                        // levelend stops a second part or boss from loading the next level again.
+                        spmaster.levelend = true;
+                        yield return new WaitForSeconds(3);
+                        other.nextlevel();
+                    }
+                    else if (waitforgems)
+                    {
+                        // All bosses are down but gems are short: keep watching the gem count.
+                        StartCoroutine(waitgems());
+                    }
                 }
             }
         }
@@ -111,6 +124,29 @@
             message.animation.Play("message2");
     }
 
+    public virtual IEnumerator waitgems()
+    {
+        float sincemessage = 0;
+        while (spmaster.gemcount < gemlimit)
+        {
+            if (spmaster.levelend)
+                yield break;
+            yield return null;
+            sincemessage += Time.deltaTime;
+            if (remindtime > 0 && sincemessage >= remindtime && spmaster.gemcount < gemlimit)
+            {
+                sincemessage = 0;
+                message.animation.Play("message2");
+            }
+        }
+        // Another part or boss may have ended the level while this one waited.
+        if (spmaster.levelend)
+            yield break;
+        spmaster.levelend = true;
+        yield return new WaitForSeconds(3);
+        other.nextlevel();
+    }
+
     public virtual void Main()
     {
     }
